When an LTL group contains a child of an unsupported type, the error says almost nothing. It gives neither the offending type byte nor the accepted one, and an unknown type inside an LTL entry is reported while reading as a fault in "LTL-Sector", which is the wrong level. Every such ArgumentException should name the level where the child was found, the type byte found and the type byte expected. When collected children are checked, it should also give the child's zero-based position. Both levels should follow one rule. Valid data must read exactly as before.

There are four spots where an unexpected child type ends in an ArgumentException: the resolver and the create method of the LTL group, and the same pair for the LTL entry. All four use a fixed string. None of them mentions the byte that was actually found, although each has it at hand, as the type parameter in the resolvers and as i.Type in the create methods. For a binary log format that byte is the first thing anyone diagnosing a bad read needs.

One of the strings is also wrong. LTLEntrySectorGetSubSectorFactory throws "Unexpected SectorType in LTL-Sector", the same text LTLSectorGetSubSectorFactory uses, while the create method for entries correctly says "LTL-Entry-Sector". A stray child inside an entry therefore looks, at read time, like a stray child one level higher. That looks like a leftover from copying the outer resolver.

The two create methods are the same loop written twice. Each makes a list, compares every child's Type with one accepted code, casts and adds on a match, throws otherwise, and passes the array to a constructor. Only the accepted code, the child class and the level name differ. Extending the message in each copy would leave four places to keep in step, which is how the wrong level name could slip in to begin with.

So I want one generic private method that does the collecting, with the level name and the expected byte as arguments and the child class as type parameter. The create methods shrink to a single call wrapped in their constructor. The message text comes from one small function that both the collector and the resolvers use, and the two level names become constants, so a level is spelled the same way wherever it is reported.

I considered merging the resolvers as well. They are switch expressions with one accepted arm each, and they read as a table of which factory serves which type. Folding them into a helper would mean passing factories around for little gain, and a second accepted type would be harder to add. Only the throwing arm changes there.

Take an entry whose child carries type 0x17, assuming that is not the ValueTableDescr code. Today the resolver throws "Unexpected SectorType in LTL-Sector". Afterwards the text begins "Unexpected sector type 0x17 in LTL-Entry-Sector, expected 0x" and continues with the two hex digits of the accepted code. The level is right and the byte can be looked for directly in the raw data.

Now take the outer create method, handed two good entries followed by a child of type 0x17. Today it throws "Unexpected sector type in LTL-Sector". Afterwards the message names 0x17 and the expected code and ends with ", at child position 2". The position is simply the number of children collected so far. That is the zero-based index, because the loop stops at the first child that does not match, so everything before it has been added. The resolvers receive only a byte, so they cannot give a position and should not pretend to.

Behaviour on good input has to stay put. The sequence is still walked once, in order, with each child checked before the next one is fetched, so a lazily decoded sequence sees the same access pattern. Three matching entries give an array of three in the same order, and an empty sequence gives an empty array, as now. The cast remains a plain cast after the type check, so a child with the right byte but the wrong class still fails with InvalidCastException. I see no reason to turn that into something else here.

The new type parameter needs a constraint to Sector for the cast to compile. Both child classes are already cast from Sector, so they should satisfy it. The message function takes the found type as an int, to which a byte converts implicitly, and formats it with X2, so small codes keep their leading zero.

For callers, the exception type stays ArgumentException and only the text changes. Anything matching on the old strings would notice, and whether such code exists still has to be checked, though it seems unlikely. MSSectorFileFactory takes LTLFactory and LTLEntryFactory as fields, and DeviceDataSectorFactory returns LTLRaw for 0xA4; none of those names or types moves. The comment at the top of the file describes when the exception is thrown, so it should also say what the message carries.

Tests should pin down a foreign type at each level, both while resolving and while collecting, asserting the level name, both bytes and, for collecting, the position. The entry resolver deserves its own case, since it is the one that names the wrong level today. A case with several valid children in a recognisable order and one with none would guard the shared loop against changing the results.

@@ -3,7 +3,8 @@
  * Each group factory pairs a resolver, which picks the factory for a child type byte, with a
  * create method that checks and collects the decoded children. Both levels accept only one child
  * type. Any other type throws ArgumentException, either in the resolver while reading or in the
- * create method.
+ * create method. The message names the group level, the type byte found and the type byte
+ * expected; the create methods also give the zero-based position of the child.
  */
 using DRAVANOR.Device.Sectors;
 using System;
@@ -17,6 +18,9 @@
     /// </summary>
     public static class LTLSectorFactory
     {
+        private const string LTLLevel = "LTL-Sector";
+        private const string LTLEntryLevel = "LTL-Entry-Sector";
+
         public static readonly GroupSectorFactory<LTLSector> LTLFactory
                                 = new GroupSectorFactory<LTLSector>((byte)SelronexLogAnlSectorTypes.LTL
                                 , LTLSectorGetSubSectorFactory
@@ -26,7 +30,7 @@
             => type switch
             {
                 (byte)SelronexLogAnlSectorTypes.LTLEnty => LTLEntryFactory,
-                _ => throw new ArgumentException("Unexpected SectorType in LTL-Sector"),
+                _ => throw new ArgumentException(DescribeUnexpectedChild(LTLLevel, type, (byte)SelronexLogAnlSectorTypes.LTLEnty)),
             };
 
         /// <summary>
@@ -35,19 +39,8 @@
         /// </summary>
         private static LTLSector LTLSectorFacCreate(SectorHeader header, IEnumerable<Sector> sectors)
         {
-            List<LTLEntrySector> entries = new List<LTLEntrySector>();
-            foreach (var i in sectors)
-            {
-                if (i.Type == (byte)SelronexLogAnlSectorTypes.LTLEnty)
-                {
-                    entries.Add((LTLEntrySector)i);
-                }
-                else
-                {
-                    throw new ArgumentException("Unexpected sector type in LTL-Sector");
-                }
-            }
-            return new LTLSector(entries.ToArray());
+            return new LTLSector(CollectChildren<LTLEntrySector>(LTLLevel
+                                , (byte)SelronexLogAnlSectorTypes.LTLEnty, sectors));
         }
 
         /// <summary>
@@ -67,7 +60,7 @@
             => type switch
             {
                 (byte)DRAVANOR.Device.Sectors.Group.ValueTableSectorTypes.ValueTableDescr => DRAVANOR.Device.Sectors.Group.ValueTableSectorFactory.ValueTableDescrFactory,
-                _ => throw new ArgumentException("Unexpected SectorType in LTL-Sector"),
+                _ => throw new ArgumentException(DescribeUnexpectedChild(LTLEntryLevel, type, (byte)DRAVANOR.Device.Sectors.Group.ValueTableSectorTypes.ValueTableDescr)),
             };
 
         /// <summary>
@@ -76,19 +69,34 @@
         /// </summary>
         private static LTLEntrySector LTLEntrySectorFacCreate(SectorHeader header, IEnumerable<Sector> sectors)
         {
-            List<Device.Sectors.Group.ValueTableSector> vales = new List<Device.Sectors.Group.ValueTableSector>();
+            return new LTLEntrySector(CollectChildren<Device.Sectors.Group.ValueTableSector>(LTLEntryLevel
+                                , (byte)DRAVANOR.Device.Sectors.Group.ValueTableSectorTypes.ValueTableDescr, sectors));
+        }
+
+        /// <summary>
+        /// Message text for a child whose type byte is not the one its group level accepts.
+        /// </summary>
+        private static string DescribeUnexpectedChild(string level, int type, byte expected)
+            => $"Unexpected sector type 0x{type:X2} in {level}, expected 0x{expected:X2}";
+
+        /// <summary>
+        /// Checks and casts the decoded children of one group level, keeping their order. Stops at
+        /// the first child of another type and reports its zero-based position.
+        /// </summary>
+        private static TChild[] CollectChildren<TChild>(string level, byte expected, IEnumerable<Sector> sectors)
+            where TChild : Sector
+        {
+            List<TChild> children = new List<TChild>();
             foreach (var i in sectors)
             {
-                if (i.Type == (byte)DRAVANOR.Device.Sectors.Group.ValueTableSectorTypes.ValueTableDescr)
+                if (i.Type != expected)
                 {
-                    vales.Add((Device.Sectors.Group.ValueTableSector)i);
+                    throw new ArgumentException(DescribeUnexpectedChild(level, i.Type, expected)
+                                + $", at child position {children.Count}");
                 }
-                else
-                {
-                    throw new ArgumentException("Unexpected sector type in LTL-Entry-Sector");
-                }
+                children.Add((TChild)i);
             }
-            return new LTLEntrySector(vales.ToArray());
+            return children.ToArray();
         }
 
         /// <summary>
